The shared list of standard bus commands can only be reached as the live, mutable backing list. Every caller gets full write access, and the class itself warns that one stray Add, Remove, Sort or Clear changes the list for the whole process. There is also no direct way to ask whether a given command is one of the standard ones. Callers have to search the mutable list themselves.

The class should offer a read-only way to enumerate the commands and a simple membership check. Existing users of the list must keep working exactly as they do today.

Today the class builds one list in its private constructor, one Add call per standard command in ascending code order, ending with USER_DATA_15. It exposes that list through the Commands property, which returns the backing List itself. The summary on Commands says this plainly: any modification by any caller is visible to every other user of Instance for the rest of the process. It also says List<T> only tolerates concurrent readers while nobody writes, so callers should treat it as read-only. That is advice the type system does not enforce. Code that only wants to look has no way to take the list without also taking the power to break it.

The second gap is lookup. The field comment insists that commands must be found by value, never by using the code as an index, because positions and codes drift apart after the first gap. For example, PHASE is at index 4 with code 0x04, but WRITE_PROTECT is at index 5 with code 0x10. Yet the class offers nothing that does the value lookup. Each caller must reach into the mutable list and call Contains itself, which again hands out the writable list just to answer a yes-or-no question.

I want two additions and no changes to what exists. First, a read-only view of the same list. Second, a method that answers whether a command is one of the standard ones. Commands stays as it is, returning the same List object, because other code probably relies on it being a List and may index it or pass it on. Changing its type or returning a copy would break those callers, or silently change what they see.

For the view I use ReadOnlyCollection<QuanelinPmbusCommand> obtained from _commands.AsReadOnly(). It needs a using for System.Collections.ObjectModel. A wrapper is better than a snapshot copy because it reflects the backing list exactly. If some older caller still mutates Commands, readers of the view see the same contents rather than a stale copy, so the two ways of reading can never disagree. The wrapper cannot be created in a field initializer, because an initializer cannot refer to the instance field _commands. So I declare the field readonly and assign it once, after the last Add in the constructor. It is created once per instance. Since Instance always returns the same object, it is effectively created once per process, and the getter returns the same wrapper every time.

The membership check delegates to _commands.Contains(command) rather than a separate HashSet built at construction. A set would be faster, but it would be a second copy that goes out of sync the moment anyone modifies Commands. With about a hundred and forty entries, a linear scan is cheap. Contains uses the default equality of QuanelinPmbusCommand. The list entries are probably the shared static members themselves, so comparing against those same members gives the expected answer whether equality is by value or by reference; that is worth checking once. A null argument simply gives false, since no Add call puts null in the list.

For examples: IsStandardCommand(QuanelinPmbusCommand.PHASE) returns true, as does WRITE_PROTECT. Any command whose code has no Add call, such as one at 0x34 or 0x4D, returns false. Under the present lines the only way to get these answers is Instance.Commands.Contains(...). That gives the same result but goes through the writable list. ReadOnlyCommands[4] is PHASE and ReadOnlyCommands[5] is WRITE_PROTECT, the same positions Commands has today. Any attempt to add through the view's IList interface throws NotSupportedException instead of changing shared state.

The constructor comment, which says the list never holds anything beyond what is added there, stays true. The Commands summary needs one more clause pointing read-only callers at the new view, so the advice it already gives becomes something they can act on. The Instance property, the ordering and the set of entries all stay unchanged.

A test should pin down several things. The view has the same Count and order as Commands. ReadOnlyCommands returns the same object on repeated calls. Casting it to IList and calling Add throws NotSupportedException. IsStandardCommand is true for the first and last entries, PAGE and USER_DATA_15, and for PHASE, and false for null when the type allows it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
 namespace PRINOMEX.Domain.Protocols.PmBus {
@@ -23,6 +24,13 @@
         /// code as an index.
         /// </summary>
         private readonly List<QuanelinPmbusCommand> _commands = new List<QuanelinPmbusCommand>();
+
+        /// <summary>
+        /// Read-only wrapper over _commands, created once at the end of the constructor. It is a
+        /// view rather than a copy, so it always shows exactly what the backing list holds, but
+        /// nobody can add, remove, sort or clear through it.
+        /// </summary>
+        private readonly ReadOnlyCollection<QuanelinPmbusCommand> _readOnlyCommands;
 
         /// <summary>
         /// Entries are added in ascending order of the code noted above each call, from PAGE at
@@ -322,19 +330,39 @@
             _commands.Add(QuanelinPmbusCommand.USER_DATA_14);
             //USER_DATA_15							=	0xBF
             _commands.Add(QuanelinPmbusCommand.USER_DATA_15);
+
+            _readOnlyCommands = _commands.AsReadOnly();
         }
 
         /// <summary>
         /// Returns the live backing list, not a copy. An Add, Remove, Sort or Clear by any caller
         /// changes what every other user of Instance sees for the rest of the process.
         /// List&lt;T&gt; supports concurrent readers only while nothing modifies it, so callers
-        /// should treat this as read-only.
+        /// should treat this as read-only. Code that only reads should prefer ReadOnlyCommands.
         /// </summary>
         public List<QuanelinPmbusCommand> Commands {
             get { return _commands; }
         }
 
         /// <summary>
+        /// Returns a read-only view of the same list Commands returns, in the same order. The same
+        /// wrapper is returned on every call. Attempts to modify it through IList throw
+        /// NotSupportedException instead of changing the shared list.
+        /// </summary>
+        public ReadOnlyCollection<QuanelinPmbusCommand> ReadOnlyCommands {
+            get { return _readOnlyCommands; }
+        }
+
+        /// <summary>
+        /// Reports whether the given command is one of the standard commands in the list. The
+        /// check compares by value through the list's own equality, scanning the entries, and
+        /// never treats a command code as a position.
+        /// </summary>
+        public bool IsStandardCommand(QuanelinPmbusCommand command) {
+            return _commands.Contains(command);
+        }
+
+        /// <summary>
         /// Returns the same object on every call, so reference comparisons between results always
         /// hold and the command list is shared process-wide.
         /// </summary>
